Longitudinal dragging copes badly with handles that have no neighbouring segments to follow. A point handle whose neighbours are not segments gets an empty set of lines, and one without a loop node gets no toleration behavior at all, so nothing defined constrains the drag. A segment handle without a loop node is not checked for. Such point handles should be held to the plane in use, and such segment handles should move along their own direction. A missing loop node should be traced as an error for both kinds, worded to say what happens instead. Handles with neighbouring segments must behave as today.

The longitudinal mode rests on an assumption that does not always hold: that a handle has a loop node, and that the node has segments beside it. For a point handle, the selector turns each neighbour into a segment only when it is a LoopSegment and otherwise into null, and the nulls are filtered out. The comment there already admits that two, one or no lines can result, yet the list goes to SetTolerationBehavior whatever its count.

An empty list is a poor thing to hand to the snapping call. It names no geometry, so how the drag is constrained depends on how the library reads a list with nothing in it, which is probably either no constraint or no usable target. The branch for a handle without a loop node has a related gap: it traces an error and sets nothing, so the handle keeps whatever behavior it had before. If the mode was switched on an existing handle, that could well be a leftover from the previous mode.

The segment side has the same blind spot in another form. It casts the tag with `as LoopNode` and then, in longitudinal mode, calls NextSegment and PreviousSegment on the result without checking it. With a tag of another kind the node is null, and unless those calls tolerate null, which still has to be checked, applying the setting fails with an exception. Even if they do tolerate it, the outcome rests on their leniency and not on a decision made here.

For point handles I choose the plane as the substitute. It is the custom plane when there is one and the polygon's plane otherwise, so a handle that cannot follow a line at least stays where the polygon is edited. The line along the plane's normal would be the other candidate already in this class, but it would pull the point out of the polygon, which is hardly what someone asking for a longitudinal drag wants. Leaving the handle unset, as happens today without a loop node, is the very problem.

For segment handles no new substitute is needed. The own-direction line is already used when neither side has a segment, and a handle with no loop node has no known neighbours either, so it belongs in the same case. I put the question in a small private method, HasNeighbourSegment, that answers false and traces an error when the tag is not a loop node. Because it stands after the test for longitudinal mode, a perpendicular drag never asks it and never writes that trace.

Take a point handle whose loop node has two neighbours, neither of them a LoopSegment. Today the list has a count of 0 and is passed on as it is; afterwards the count test fails and the plane is set. With one LoopSegment neighbour the count is 1 and the same single extended line is set as now. For a longitudinal segment handle whose tag is not a LoopNode, today the calls run on a null node; afterwards HasNeighbourSegment returns false and the handle gets the line along handle.Segment.Direction, with DrawTolerationBehavior set to true.

The existing error text says that setting the toleration behavior failed, which would no longer be true once the plane is applied. I reword it to say that the loop node is missing and the plane is used, keeping the same prefix and the same trace level. An empty list with a valid loop node is not traced, since neighbours of another kind are a legitimate shape and not a fault. The comments that describe these cases, including the summary at the top, need to follow.

A test should pin down the point cases with two, one and no segment neighbours, plus the missing loop node, checking the plane in the last two. On the segment side it should cover a longitudinal handle without a loop node, one with a segment on just one side, which must still take the perpendicular path, and one with a loop node but no segments. The negated condition is equivalent to the old pair of null checks whenever the node exists, so those last two guard against a slip there.

@@ -1,7 +1,8 @@
 /*
  * Constrains dragging of a loop polygon's handles by giving each handle's snapping a toleration
  * behavior chosen by two enum settings. A point handle is held to the polygon or custom plane, to
- * a line along that plane's normal, or to the extended neighbouring segments. A segment handle
+ * a line along that plane's normal, or to the extended neighbouring segments, with the plane as
+ * the substitute when there are no such segments. A segment handle
  * moves along an in-plane perpendicular, along its own direction when longitudinal with no
  * neighbour segments, or on a plane normal to it when no perpendicular exists.
  */
@@ -81,7 +82,7 @@
 				if (handle.Tag is LoopNode node)
 				{
 					// A neighbour counts only when it is a LoopSegment; others drop out, so the
-					// handle may get two, one or no lines.
+					// list may hold two, one or no lines.
 					Func<LoopNode, Segment3?> selector = (input) =>
 					{
 						return input is LoopSegment inputSegment ? inputSegment.Segment : (Segment3?)null;
@@ -93,13 +94,23 @@
 						.Where(l => l is not null)
 						.Select(l => l.Value.Extend(int.MaxValue)).OfType<object>()
 						.ToList();
-					handle.DragConfiguration.Snapping.SetTolerationBehavior(lines);
+					if (lines.Count > 0)
+					{
+						handle.DragConfiguration.Snapping.SetTolerationBehavior(lines);
+					}
+					else
+					{
+						// An empty list would leave the drag without any defined constraint, so the
+						// handle is held to the plane instead.
+						handle.DragConfiguration.Snapping.SetTolerationBehavior(plane);
+					}
 				}
 				else
 				{
-					// Without a loop node there are no neighbours to follow, so no behavior is set
-					// here and an error is traced.
-					Trace.TraceError($"DM [{GetType()}]: Failed to set toleration behavior for {handle}");
+					// Without a loop node there are no neighbours to follow, so an error is traced
+					// and the plane replaces whatever behavior the handle had before.
+					Trace.TraceError($"DM [{GetType()}]: No loop node for {handle}, holding it to the plane");
+					handle.DragConfiguration.Snapping.SetTolerationBehavior(plane);
 				}
 			}
 			else
@@ -127,11 +138,9 @@
 				return;
 			}
 
-			LoopNode node = handle.Tag as LoopNode;
-
 			// The segment's own direction is used only for a longitudinal drag with no
-			// neighbouring segment on either side.
-			if (RestrictedSegmentHandleTolerationType == RestrictedTolerationTypes.Longitudinal && node.NextSegment() is null && node.PreviousSegment() is null)
+			// neighbouring segment on either side. A handle without a loop node counts as such.
+			if (RestrictedSegmentHandleTolerationType == RestrictedTolerationTypes.Longitudinal && !HasNeighbourSegment(handle))
 			{
 				handle.DragConfiguration.Snapping.SetTolerationBehavior(new Line3(Vector3.Zero, handle.Segment.Direction));
 				handle.DragConfiguration.DrawTolerationBehavior = true;
@@ -152,5 +161,18 @@
 				}
 			}
 		}
+
+		private bool HasNeighbourSegment(ISegmentHandle handle)
+		{
+			if (handle.Tag is LoopNode node)
+			{
+				return node.NextSegment() is not null || node.PreviousSegment() is not null;
+			}
+
+			// Without a loop node no neighbours are known, so the handle is treated as a lone
+			// segment and an error is traced.
+			Trace.TraceError($"DM [{GetType()}]: No loop node for {handle}, using its own direction");
+			return false;
+		}
 	}
 }
